When an Excel sheet is imported, rows at the bottom of the sheet whose first cell is empty are dropped without any message, even when their other columns are filled in. Those rows should be read like any other row. Only trailing rows with nothing in any of the expected columns should be ignored, so that users do not lose entries without noticing.

CalExcelValidRows decides where the data ends by looking at column 1 alone. It starts from the row count it is given. If the first cell of that row is blank, it walks up until it meets a row whose first cell has text. A row with a blank first cell and a full set of other values therefore looks the same as an empty row. The method simply returns a smaller number, and nothing in it sets an error. The first column is probably just a sequence number in these sheets, which makes it an easy cell to leave empty when someone adds entries by hand.

Take four headers and a count of 6, where rows 5 and 6 have an empty first cell but "lamp" in column 2. Today row 6 counts as blank, the walk steps to 5, finds that blank too, and stops at 4, so the method returns 4 and two entries are gone. If emptiness is judged over all four expected columns, row 6 is not blank, the downward branch finds row 7 empty, and the result is 6. If row 6 is instead merely formatted, with no text in any column, and row 5 has its first cell filled, both versions return 5.

I put the test for an empty row into one small method and use it at all three points where the search asks the question. The downward walk has to follow the same rule as the upward one, or the end row would depend on which branch runs. The width I check is m_lHeaders.Count, not the full width of the sheet: a remark typed to the right of the expected columns should not turn an otherwise empty row into data. Returning the given count unchanged would be simpler, but rows that hold only formatting would then come through as data. The signature of CalExcelValidRows stays as it is, and the text test keeps the same trimming, so a cell holding only spaces is still blank.

There is a visible consequence. A footer note placed under the table in one of the expected columns, with its first cell empty, is ignored today and will now fall within the reported rows. So will any wholly empty row between the table and that note. That already happens when the note sits in column 1, so I accept it: a stray row that gets noticed is better than a real one that vanishes. Whether the derived classes accept an empty first cell in a row still has to be checked; if they refuse it, the user probably at least gets an error about that line. The check also reads a few more cells per trailing empty row, but it stops at the first one with text.

Tests should pin down a last row filled only in column 2, a last row filled only in the final expected column, trailing rows with formatting or spaces only, and text lying solely beyond the expected columns. A sheet with every first cell filled should give the same row count as now, and a sheet with no text in the expected columns should still give 0.

@@ -199,16 +199,31 @@
 			}
 			return iEndCol;
 		}
+		/// <summary>
+		/// True when no cell under the expected headers shows any text in the given row; cells to
+		/// the right of the expected columns are ignored.
+		/// </summary>
+		protected bool IsExcelRowBlank(Excel.Worksheet xlSheet, int iRow)
+		{
+			for (int j = 1; j <= m_lHeaders.Count; ++j)
+			{
+				if (!((string)((Excel.Range)xlSheet.Cells[iRow, j]).Text.Trim().ToString()).Equals(""))
+					return false;
+			}
+			return true;
+		}
 		protected int CalExcelValidRows(Excel.Worksheet xlSheet, int iRows)
 		{
 			int iEndRows = iRows;
-			// Same search as the column count, but down column 1 from the used-range height.
-			if (((string)((Excel.Range)xlSheet.Cells[iRows, 1]).Text.Trim().ToString()).Equals(""))
+			// Same search as the column count, but by row from the used-range height. A row counts
+			// as filled when any expected column has text, so an empty first cell alone does not
+			// cut off the last rows.
+			if (IsExcelRowBlank(xlSheet, iRows))
 			{
 				iEndRows--;
 				for (; 0 < iEndRows; iEndRows--)
 				{
-					if (!((string)((Excel.Range)xlSheet.Cells[iEndRows, 1]).Text.Trim().ToString()).Equals(""))
+					if (!IsExcelRowBlank(xlSheet, iEndRows))
 						break;
 				}
 			}
@@ -216,7 +231,7 @@
 			{
 				while (true)
 				{
-					if (((string)((Excel.Range)xlSheet.Cells[iEndRows+1, 1]).Text.Trim().ToString()).Equals(""))
+					if (IsExcelRowBlank(xlSheet, iEndRows+1))
 						break;
 					iEndRows++;
 				}
